Opening a camera gives the caller no say in the frame size. The reader is asked only for RGB32 video, so whatever mode the camera and reader settle on is what the program gets, even when the camera offers a better one. Let callers optionally give a width and height when opening. Pick the smallest offered frame that covers that size, or the largest offered if none does, and prefer the higher frame rate between frames of equal area. It is a preference, not an exact demand. Callers that give no size must see no difference.

The request that opening makes of the reader holds two facts: the major type is video and the subtype is RGB32. Nothing in it speaks of a frame size, and `open` takes only the link, so a caller has no way to express one. Afterwards `size` reports what the reader settled on, but by then the choice is made. A caller that wants a small preview or a sharp still has to accept whatever comes back.

Cameras usually offer a list of modes, each with its own size and rate, and the reader exposes that list through `GetNativeMediaType`, which sits at slot 5, between the stream selection at 4 and the current type at 6 that are already used here. The need is therefore to look through the list before asking for RGB32, choose one mode, and then make the RGB32 request agree with it.

The obvious shortcut is to write the caller's width and height straight into the RGB32 type. I do not want that, because the option this reader is opened with is for conversion, and I do not expect it to scale. A size that the camera does not offer would then probably be refused, and a preference would turn into a failure. Choosing from the offered modes first means that the size I put into the request is always one the camera has named itself.

Once a mode is chosen I make it current on the reader, and then ask for RGB32 with the same frame size and, when known, the same rate. Either step alone might do, but the reader could look for a source mode of its own when the RGB32 request arrives. Repeating the size and rate in that request leaves it little room to drift away from the mode just selected.

The rule for choosing has to be simple enough to state. A frame that covers the wanted width and height beats one that falls short in either direction. Of two that cover it, the one with the smaller area wins, since extra pixels only cost bandwidth and conversion. If both fall short, the larger area wins. At equal area the higher frame rate decides, and if that is equal too, the mode listed first stays.

The rate matters more than it first seems. A camera can list the same size several times, for instance an uncompressed 1920 by 1080 at 5 frames a second ahead of a compressed one at 30. Taking the first match would give a correct size and a stuttering picture. The rate attribute is a pair, numerator in the high half and denominator in the low half, so I compare quotients: 30/1 beats 30000/1001. A missing rate or a zero denominator counts as zero.

Take a camera offering 640 by 480, 1280 by 720 and 1920 by 1080, and a program that would like 1000 by 700. Under the present lines the wish cannot even be passed in, and the request carries only video and RGB32, so any of the three may come back. With the new rule 640 by 480 falls short, both others cover the wish, and 1280 by 720 wins with 921,600 pixels against 2,073,600. The request then names 1280 by 720 as well.

With the same camera and a wish for 3840 by 2160, no mode covers it. The first mode is taken provisionally, 1280 by 720 replaces it for its larger area, and 1920 by 1080 replaces that in turn. The caller gets 1920 by 1080 and no error. This is why I treat the numbers as a preference: the caller should still ask `size` for the real dimensions and not assume the ones it passed.

The rule looks at coverage and area, not at shape. A wish for 1280 by 720 on a camera offering 1280 by 960 and 1920 by 1080 yields 1280 by 960, because that is the smaller frame that covers it. I find that acceptable, since the caller can crop, and weighing aspect ratio against area would need a scale factor nobody could predict from outside.

The two new parameters are optional and default to zero, so a call with just the link still compiles, and a size is looked for only when both are positive. Otherwise the list is never walked, no mode is made current, and the RGB32 type receives exactly the two attributes it has today. The same holds when no listed mode states a usable size: nothing is selected, and the request goes out as before.

Each type handed out by the reader is a reference that must be released. During the walk I keep only the best one: when a candidate wins it trades places with the previous best, and whatever is left over is released on the spot. The final one is released in a `finally`, also when selecting it fails. The walk ends on the specific code for no more types, and any other failure goes through `check`, so a real fault is not mistaken for the end of the list. A chosen mode that the reader cannot convert also surfaces through `check`, as a refused RGB32 request already does.

Frame size and rate share the same packed form of two 32-bit halves in one 64-bit attribute, and `size` already takes one apart inline. I move that reading and splitting into small helpers that `size` uses too, so the order of the halves is written down once. It still checks the result of reading the frame size, and the stride still falls back to width times 4 when the type does not give one. The slot list gains `GetNativeMediaType` at 5 and `SetUINT64` at 22, because both are now called.

The comparison takes plain numbers and touches no camera, so it is the part to pin down in tests: a covering frame against a larger one that falls short in height, two covering frames, two short ones, and the equal-size case with 5/1 and 30/1 in both orders. A frame of zero width or height must never win. With a real device, I would check that opening without a size gives the same dimensions as before, and that asking for a listed size makes `size` report it and `read` return rows of that width.

@@ -4,18 +4,24 @@
 namespace Norvirex;
 
 // The second half of Mf (WinCamera.cs): opening a camera as a source reader that hands out RGB32
-// frames, reading them, and the attribute calls both halves use. The COM methods are called
-// through their vtable slots, numbered as in mfobjects.h, mfidl.h and mfreadwrite.h.
+// frames, near a wanted size if one is given, reading them, and the attribute calls both halves
+// use. The COM methods are called through their vtable slots, numbered as in mfobjects.h, mfidl.h
+// and mfreadwrite.h.
 internal static unsafe partial class Mf
 {
   // IMFAttributes (after IUnknown's three): GetUINT32 7, GetUINT64 8, GetAllocatedString 13,
-  // SetUINT32 21, SetGUID 24, SetString 25. IMFMediaSource: Shutdown 12. IMFSourceReader:
-  // SetStreamSelection 4, GetCurrentMediaType 6, SetCurrentMediaType 7, ReadSample 9.
+  // SetUINT32 21, SetUINT64 22, SetGUID 24, SetString 25. IMFMediaSource: Shutdown 12.
+  // IMFSourceReader: SetStreamSelection 4, GetNativeMediaType 5, GetCurrentMediaType 6,
+  // SetCurrentMediaType 7, ReadSample 9.
   // IMFSample: ConvertToContiguousBuffer 41. IMFMediaBuffer: Lock 3, Unlock 4.
   private const uint READER_ERROR = 0x1, READER_END_OF_STREAM = 0x2;
+  private const int NO_MORE_TYPES = unchecked((int)0xC00D36B9);
+  private static readonly Guid MT_FRAME_RATE = new("c459a2e8-3d2c-4e44-b132-fee5156c7bb0");
 
   // The camera behind a symbolic link, with a reader on it set to RGB32 (the reader converts).
-  public static (nint source, nint reader) open(string link)
+  // A width and height ask for the camera mode that suits them best; it need not match exactly, so
+  // size still tells what came of it. Without both, the choice is left to the reader.
+  public static (nint source, nint reader) open(string link, int width = 0, int height = 0)
   {
     start();
     nint source, reader;
@@ -43,11 +49,14 @@
       var select = (delegate* unmanaged[Stdcall]<nint, uint, int, int>)slot(reader, 4);
       check(select(reader, ALL_STREAMS, 0));
       check(select(reader, FIRST_VIDEO_STREAM, 1));
+      var mode = width > 0 && height > 0 ? pick(reader, width, height) : (frame: 0UL, rate: 0UL);
       check(MFCreateMediaType(out var type));
       try
       {
         setGuid(type, MT_MAJOR_TYPE, MEDIATYPE_VIDEO);
         setGuid(type, MT_SUBTYPE, FORMAT_RGB32);
+        if (mode.frame != 0) setPair(type, MT_FRAME_SIZE, mode.frame);
+        if (mode.rate != 0) setPair(type, MT_FRAME_RATE, mode.rate);
         check(((delegate* unmanaged[Stdcall]<nint, uint, nint, nint, int>)slot(reader, 7))(reader, FIRST_VIDEO_STREAM, 0, type));
       }
       finally { Marshal.Release(type); }
@@ -56,6 +65,59 @@
     return (source, reader);
   }
 
+  // Makes the camera's best mode for a wanted size current on the reader, and hands back its frame
+  // size and rate, packed as the attributes hold them; zeros when no mode states a size.
+  private static (ulong frame, ulong rate) pick(nint reader, int width, int height)
+  {
+    nint best = 0;
+    ulong bestFrame = 0, bestRate = 0;
+    try
+    {
+      for (var i = 0u; ; i++)
+      {
+        nint type;
+        var hr = ((delegate* unmanaged[Stdcall]<nint, uint, uint, nint*, int>)slot(reader, 5))(reader, FIRST_VIDEO_STREAM, i, &type);
+        if (hr == NO_MORE_TYPES) break;
+        check(hr);
+        getPair(type, MT_FRAME_SIZE, out var frame);
+        getPair(type, MT_FRAME_RATE, out var rate);
+        if (suits(frame, rate, bestFrame, bestRate, width, height))
+        {
+          // The old best takes the candidate's place and is released in its stead.
+          (best, type) = (type, best);
+          (bestFrame, bestRate) = (frame, rate);
+        }
+        if (type != 0) Marshal.Release(type);
+      }
+      if (best != 0)
+        check(((delegate* unmanaged[Stdcall]<nint, uint, nint, nint, int>)slot(reader, 7))(reader, FIRST_VIDEO_STREAM, 0, best));
+      return (bestFrame, bestRate);
+    }
+    finally { if (best != 0) Marshal.Release(best); }
+  }
+
+  // Whether a mode beats the best so far: a frame that covers the wanted size beats one that falls
+  // short; of two that cover it the smaller wins, of two that fall short the larger. At equal area
+  // the higher rate wins.
+  private static bool suits(ulong frame, ulong rate, ulong bestFrame, ulong bestRate, int width, int height)
+  {
+    var (w, h) = unpack(frame);
+    var (bestW, bestH) = unpack(bestFrame);
+    if (w <= 0 || h <= 0) return false;
+    if (bestFrame == 0) return true;
+    bool covers = w >= width && h >= height, bestCovers = bestW >= width && bestH >= height;
+    if (covers != bestCovers) return covers;
+    long area = (long)w * h, bestArea = (long)bestW * bestH;
+    if (area != bestArea) return covers ? area < bestArea : area > bestArea;
+    return perSecond(rate) > perSecond(bestRate);
+  }
+
+  private static double perSecond(ulong rate)
+  {
+    var (frames, seconds) = unpack(rate);
+    return seconds == 0 ? 0 : (double)frames / seconds;
+  }
+
   // The frame size the reader settled on; the row stride is kept for read, width × 4 when the
   // type does not say.
   public static (int width, int height) size(nint reader)
@@ -64,11 +126,9 @@
     check(((delegate* unmanaged[Stdcall]<nint, uint, nint*, int>)slot(reader, 6))(reader, FIRST_VIDEO_STREAM, &type));
     try
     {
-      var key = MT_FRAME_SIZE;
-      ulong packed;
-      check(((delegate* unmanaged[Stdcall]<nint, Guid*, ulong*, int>)slot(type, 8))(type, &key, &packed));
-      int width = (int)(packed >> 32), height = (int)(packed & 0xFFFFFFFF);
-      key = MT_DEFAULT_STRIDE;
+      check(getPair(type, MT_FRAME_SIZE, out var packed));
+      var (width, height) = unpack(packed);
+      var key = MT_DEFAULT_STRIDE;
       uint s;
       stride = ((delegate* unmanaged[Stdcall]<nint, Guid*, uint*, int>)slot(type, 7))(type, &key, &s) >= 0 ? (int)s : width * 4;
       return (width, height);
@@ -131,6 +191,21 @@
   public static void setGuid(nint attrs, Guid key, Guid value) =>
     check(((delegate* unmanaged[Stdcall]<nint, Guid*, Guid*, int>)slot(attrs, 24))(attrs, &key, &value));
 
+  // Two 32-bit numbers in one UINT64 attribute, the first in the high half: width and height, or a
+  // rate's numerator and denominator. Reading hands back the HRESULT, and 0 for a pair not held.
+  private static int getPair(nint attrs, Guid key, out ulong pair)
+  {
+    ulong value = 0;
+    var hr = ((delegate* unmanaged[Stdcall]<nint, Guid*, ulong*, int>)slot(attrs, 8))(attrs, &key, &value);
+    pair = hr < 0 ? 0 : value;
+    return hr;
+  }
+
+  private static void setPair(nint attrs, Guid key, ulong pair) =>
+    check(((delegate* unmanaged[Stdcall]<nint, Guid*, ulong, int>)slot(attrs, 22))(attrs, &key, pair));
+
+  private static (int high, int low) unpack(ulong pair) => ((int)(pair >> 32), (int)(pair & 0xFFFFFFFF));
+
   // IMFMediaSource::Shutdown; a source already shut down answers with an error that is of no use here.
   public static void shutdown(nint source) => ((delegate* unmanaged[Stdcall]<nint, int>)slot(source, 12))(source);
 }
